A client's subscriptions are kept as a bare list of device and line pairs, and nothing in the client record says how to add, drop or look one up. Each caller has to search the list itself, and nothing stops the same line being added twice. The return codes AlreadySubscribed and NotSubscribed already exist, but they are not tied to the list. The client record should be able to subscribe to a line, unsubscribe from it, drop everything on one device, and answer whether a line or a device is subscribed. Subscribe and unsubscribe should report the matching return codes, so every path into the server handles duplicates and missing entries the same way.

Today ClientConnectionInfo exposes Subscriptions as a public List<Tuple<int, int>>, and its only comment is that the device index comes first. The only operation the class offers on it is ClearSubscriptions, which empties the list. Every other question about a client's subscriptions is answered outside the class. The server checks whether a client has anything on a device with `pClientConn.Subscriptions.Where(sub => sub.Item1 == deviceReference).FirstOrDefault() is null`, and it probably adds and removes entries with similar inline lambdas.

That spreads the rules for a subscription over every caller. Nothing in the list stops the pair (2, 5) from being added twice. Then, depending on how a caller removes it, one entry may stay behind after an unsubscribe. HardwareReturnCodeEnum already has AlreadySubscribed and NotSubscribed, which are exactly the answers a subscribe or unsubscribe request needs. Nothing in the model produces them, so each server path has to decide for itself when to return them.

The feature is to give ClientConnectionInfo the operations. AddSubscription(deviceIndex, lineIndex) returns AlreadySubscribed and leaves the list untouched when the pair is already there. Otherwise it appends a new Tuple and returns OK. RemoveSubscription(deviceIndex, lineIndex) removes the pair and returns OK, or returns NotSubscribed when there was nothing to remove. IsSubscribed answers for one line. IsSubscribedToDevice answers the device-level question the server already asks inline. RemoveDeviceSubscriptions drops every line of one device and returns how many entries went. That is useful when a device drops out and its lines can no longer be watched.

I keep Subscriptions public and settable with the same element type, and I leave ClearSubscriptions exactly as it is. Other code builds, reads and clears this list directly. `foundClient.ClearSubscriptions()` is called as a statement, and the Where/FirstOrDefault check has to go on compiling. So the new methods sit beside the list rather than hiding it. I considered switching to a HashSet of pairs, which would rule out duplicates by construction. But that changes the property's type, which other code depends on, so the list stays and the duplicate rule lives in AddSubscription. I also thought about having ClearSubscriptions return a count for symmetry. I didn't, because it is used as a plain statement today and its shape should not change for no reason.

For the lookups I use Linq's Any with an explicit comparison of Item1 and Item2. Tuple<int, int> does have structural Equals, so Contains with a new Tuple would also work. But the explicit lambda matches how the server already filters the list, and it leaves no doubt about which item is the device. That needs `using System.Linq;`, which the file does not have yet. The removals use List.RemoveAll, which needs no import and gives the count directly.

RemoveSubscription uses RemoveAll rather than Remove on purpose. Because the list stays public, code elsewhere can still have put the same pair in twice. With Remove, one copy would survive and IsSubscribed would still answer true after a successful unsubscribe. With RemoveAll, OK really means the line is no longer subscribed. AddSubscription cannot clean up duplicates made outside it, and it does not need to. It only promises not to create new ones.

An example: a client whose list holds (2, 5). Today a caller that appends (2, 5) again without checking ends up with two entries. Under the new lines, AddSubscription(2, 5) returns AlreadySubscribed and the count stays at 1. AddSubscription(2, 6) returns OK and the list becomes (2, 5), (2, 6). IsSubscribedToDevice(2) is then true, and IsSubscribedToDevice(3) is false. RemoveDeviceSubscriptions(2) returns 2 and leaves the list empty. A following RemoveSubscription(2, 5) returns NotSubscribed.

The edge cases are mostly about the pair order and negative results. Device and line indexes are plain ints, and nothing here validates them against the configuration. That check belongs to the server, which knows mConfig.Devices and can answer DeviceNotAvailable or LineNotAvailable before it calls into the client record. RemoveDeviceSubscriptions on a device with no entries returns 0 and changes nothing. None of the new methods touch HeartbeatLine, SubscribesToMonitoring or LogEvents.

Beyond the methods, the comment on Subscriptions needs to say the second item is the line index and that AddSubscription keeps one entry per line. The file's header comment says ClientConnectionInfo keeps subscriptions, so it should now also say the record manages them with the matching return codes. Nothing in HardwareEvent, the delegates or the WCF data contracts changes. No serialized shape moves, because ClientConnectionInfo is not a data contract.

A test should pin down several things. Adding the same pair twice yields OK, then AlreadySubscribed, with one entry left. Removing an absent pair yields NotSubscribed. Removing a pair that was inserted twice directly into Subscriptions leaves IsSubscribed false. RemoveDeviceSubscriptions removes only the matching device and returns the right count. IsSubscribedToDevice must agree with the existing inline Where/FirstOrDefault check for the same list, so the server's check can move to the new method later without changing behaviour.

@@ -2,12 +2,14 @@
  * Holds the data the server and its clients exchange: return codes, the patch bay links between
  * lines, the JSON hardware profile, and the event and registration records sent over WCF.
  * ClientConnectionInfo keeps one registered client's handle, callback channel, address, times and
- * subscriptions. HardwareServerLogEntry and HardwareRequestEventArgs carry log lines and event
+ * subscriptions, and adds, removes and checks those subscriptions with the matching return
+ * codes. HardwareServerLogEntry and HardwareRequestEventArgs carry log lines and event
  * details. The delegates give the signatures of the server's events, and two of them pass the
  * sender by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -149,13 +151,57 @@
         public DateTime LastCommunicationTime { get; set; }
         public bool SubscribesToMonitoring { get; set; }
         public HeartbeatLineInfo HeartbeatLine { get; set; }
-        /// <summary>Device index first.</summary>
+        /// <summary>
+        /// Device index first, then line index. Entries made through AddSubscription are unique per
+        /// line.
+        /// </summary>
         public List<Tuple<int, int>> Subscriptions { get; set; } = new List<Tuple<int, int>>();
         public List<HardwareServerLogEntry> LogEvents { get; set; } = new List<HardwareServerLogEntry>();
 
         public void ClearSubscriptions()
         {
             Subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to one line. Returns AlreadySubscribed, leaving the list as it was, when the
+        /// client already subscribes to that line.
+        /// </summary>
+        public HardwareReturnCodeEnum AddSubscription(int deviceIndex, int lineIndex)
+        {
+            if (IsSubscribed(deviceIndex, lineIndex))
+            {
+                return HardwareReturnCodeEnum.AlreadySubscribed;
+            }
+
+            Subscriptions.Add(new Tuple<int, int>(deviceIndex, lineIndex));
+            return HardwareReturnCodeEnum.OK;
+        }
+
+        /// <summary>
+        /// Drops every entry for one line, so a line listed twice is fully removed. Returns
+        /// NotSubscribed when the client had no entry for it.
+        /// </summary>
+        public HardwareReturnCodeEnum RemoveSubscription(int deviceIndex, int lineIndex)
+        {
+            int removed = Subscriptions.RemoveAll(sub => sub.Item1 == deviceIndex && sub.Item2 == lineIndex);
+            return removed > 0 ? HardwareReturnCodeEnum.OK : HardwareReturnCodeEnum.NotSubscribed;
+        }
+
+        /// <summary>Drops every line of one device and returns how many entries went.</summary>
+        public int RemoveDeviceSubscriptions(int deviceIndex)
+        {
+            return Subscriptions.RemoveAll(sub => sub.Item1 == deviceIndex);
+        }
+
+        public bool IsSubscribed(int deviceIndex, int lineIndex)
+        {
+            return Subscriptions.Any(sub => sub.Item1 == deviceIndex && sub.Item2 == lineIndex);
+        }
+
+        public bool IsSubscribedToDevice(int deviceIndex)
+        {
+            return Subscriptions.Any(sub => sub.Item1 == deviceIndex);
         }
     }
 
